The HTML editor can only write back to the file it was given. If it is opened without a path, or pathLoad is set to an empty string, pressing Save just shows an error and the page cannot be kept at all. There is also no way to save a copy under a new name. The toolbar doesn't show which file is open or whether there are unsaved edits, and saving needs the mouse. The editor should ask for a file when none is set, offer "Save as...", show the file name with an unsaved-changes mark, and save on Ctrl+S.

Today the editor's saving is a single handler. btSave_Click calls File.WriteAllText with _pathLoad and the text box contents, clears txtHtml.Modified, and shows any exception's message in a MessageBox. _pathLoad starts as "" and the pathLoad setter turns null into "". So an editor that was never given a file, or was given a null or empty path, has an empty _pathLoad. File.WriteAllText refuses an empty path and throws an argument exception. The user gets an error box, and the only way to keep the typed page is to copy it out by hand. The setter's own comment promises that a missing file loads empty and "is created by Save", but nothing lets the user choose that file when no path was set.

The second gap is visibility. txtHtml.Modified is kept accurate: it is cleared after loading and after a successful write. But nothing reads it. The toolbar holds only Save and Applet..., so the user cannot see which file is being edited or whether the text differs from what is on disk. The flag is already there, so showing it costs very little.

The third gap is Save As. Someone editing a page often wants to fork it, for example to keep the original and write a variant next to it. With only Save, that means editing the file outside the program.

My plan is to split saving into three private steps. WriteFile(path) is the old try/catch body, reporting success as a bool and refreshing the label. Save() writes to _pathLoad, or falls through to SaveAs() when _pathLoad is empty. SaveAs() shows a SaveFileDialog and writes to the chosen file. Only after a successful write does it move _pathLoad to that file, so later Saves go there. btSave_Click calls Save, and a new "Save as..." button calls SaveAs. The error handling stays exactly as it is: a MessageBox with the exception message, and Modified left untouched on failure.

I thought about making pathLoad's setter responsible for the new location instead. That would go through the setter, and the setter reloads the text from disk. Right after writing, the reload is harmless. But it would also reset Modified and reread a file we just wrote, and it mixes "open a file" with "rename the current document". Assigning _pathLoad directly and calling UpdateFileLabel keeps the text box untouched. This is a change a caller can notice: after Save as, or after saving an editor that had no path, the pathLoad getter returns the chosen file instead of the old value. The settings form that sets pathLoad from its own path only writes the property, so that should be fine. Still, it is worth keeping in mind.

For the indicator, I add a right-aligned ToolStripLabel. UpdateFileLabel shows Path.GetFileName(_pathLoad), or "(new page)" when the path is empty, with " *" appended while txtHtml.Modified is true. It runs from the pathLoad setter after Modified is cleared and from WriteFile after a successful write. It also runs from the text box's ModifiedChanged event, so the asterisk appears on the first keystroke. Calling it explicitly in the setter and in WriteFile matters. If Modified was already false, clearing it again raises no event, but the file name may still have changed.

For the keyboard, I hook txtHtml.KeyDown. Ctrl+S calls Save, and Ctrl+Shift+S calls SaveAs. SuppressKeyPress is set so the control character does not reach the text box. I attach the shortcut to the text box rather than to a form-level key preview because the control cannot assume anything about the form hosting it.

Examples. With pathLoad set to "index.html" in the working directory, the label reads "index.html". After one typed character it reads "index.html *". Save writes the file and the label goes back to "index.html", as before except for the label. With pathLoad never set, the label reads "(new page)". Today Save then throws inside WriteAllText and shows the error. With the new code it opens the dialog with the HTML filter. If the user picks "C:\web\new.html", the text is written there, pathLoad returns that path, and the label reads "new.html". If the user cancels, nothing is written, _pathLoad stays "", and Modified stays as it was.

Edge cases. In SaveAs I only pre-fill InitialDirectory and FileName when _pathLoad is non-empty. For a bare name like "index.html", Path.GetDirectoryName yields an empty string, which the dialog treats as "no preference". If writing to the chosen file fails, _pathLoad is not moved, so a failed Save as does not silently redirect later Saves. The class summary says Save writes back to the same file, so I extend it to describe the new behaviour. The pathLoad comment about Save creating the file stays true.

A test should pin down three things. First, setting pathLoad to a file and then saving writes the text and leaves pathLoad unchanged. Second, after typing, the label ends with " *", and after saving it does not. Third, with an empty path the save does not go through File.WriteAllText on "". The dialog itself is hard to drive in a unit test, so the label and path behaviour are the realistic assertions. Existing uses that construct FormApplet directly are unaffected, since the Applet button and its handler do not change.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// Editor for one HTML page. Setting pathLoad loads that file; Save writes the text back to the
-    /// same file. It edits the HTML source, because Mono's WebBrowser has no engine to edit it in.
+    /// same file, or asks for one when no path is set; Save as... writes to a chosen file and points
+    /// pathLoad there. It edits the HTML source, because Mono's WebBrowser has no engine to edit it in.
     /// </summary>
     public class TheHtmlEditor : UserControl
     {
         private ToolStrip toolStrip1;
         private ToolStripButton btSave;
         private ToolStripButton btApplet;
+        private ToolStripButton btSaveAs;
+        private ToolStripLabel lblFile;
         private TextBox txtHtml;
         private string _pathLoad = "";
 
@@ -36,6 +39,7 @@
                 _pathLoad = value ?? "";
                 txtHtml.Text = File.Exists(_pathLoad) ? File.ReadAllText(_pathLoad) : "";
                 txtHtml.Modified = false;
+                UpdateFileLabel();
             }
         }
 
@@ -43,15 +47,22 @@
         {
             toolStrip1 = new ToolStrip();
             btSave = new ToolStripButton();
+            btSaveAs = new ToolStripButton();
             btApplet = new ToolStripButton();
+            lblFile = new ToolStripLabel();
             txtHtml = new TextBox();
             toolStrip1.SuspendLayout();
             SuspendLayout();
-            toolStrip1.Items.AddRange(new ToolStripItem[] {btSave, btApplet});
+            toolStrip1.Items.AddRange(new ToolStripItem[] {btSave, btSaveAs, btApplet, lblFile});
             toolStrip1.Name = "toolStrip1";
             btSave.Name = "btSave";
             btSave.Text = "Save";
             btSave.Click += btSave_Click;
+            btSaveAs.Name = "btSaveAs";
+            btSaveAs.Text = "Save as...";
+            btSaveAs.Click += btSaveAs_Click;
+            lblFile.Name = "lblFile";
+            lblFile.Alignment = ToolStripItemAlignment.Right;
             btApplet.Name = "btApplet";
             btApplet.Text = "Applet...";
             btApplet.Click += btApplet_Click;
@@ -63,6 +74,8 @@
             txtHtml.WordWrap = false;
             txtHtml.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
             txtHtml.Name = "txtHtml";
+            txtHtml.ModifiedChanged += txtHtml_ModifiedChanged;
+            txtHtml.KeyDown += txtHtml_KeyDown;
             Controls.Add(txtHtml);
             Controls.Add(toolStrip1);
             Name = "TheHtmlEditor";
@@ -73,14 +86,56 @@
 
         private void btSave_Click(object sender, EventArgs e)
         {
+            Save();
+        }
+
+        private void btSaveAs_Click(object sender, EventArgs e)
+        {
+            SaveAs();
+        }
+
+        private void Save()
+        {
+            if (_pathLoad == "")
+                SaveAs();
+            else
+                WriteFile(_pathLoad);
+        }
+
+        /// <summary>
+        /// Asks for a file and writes there; only a successful write moves pathLoad to that file.
+        /// </summary>
+        private void SaveAs()
+        {
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "HTML files (*.htm;*.html)|*.htm;*.html|All files (*.*)|*.*";
+                dlg.DefaultExt = "html";
+                if (_pathLoad != "")
+                {
+                    dlg.InitialDirectory = Path.GetDirectoryName(_pathLoad);
+                    dlg.FileName = Path.GetFileName(_pathLoad);
+                }
+                if (dlg.ShowDialog(this) != DialogResult.OK || !WriteFile(dlg.FileName))
+                    return;
+                _pathLoad = dlg.FileName;
+                UpdateFileLabel();
+            }
+        }
+
+        private bool WriteFile(string path)
+        {
             try
             {
-                File.WriteAllText(_pathLoad, txtHtml.Text);
+                File.WriteAllText(path, txtHtml.Text);
                 txtHtml.Modified = false;
+                UpdateFileLabel();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
@@ -92,5 +147,30 @@
             if (frm.Applet != "")
                 txtHtml.SelectedText = frm.Applet;
         }
+
+        private void txtHtml_ModifiedChanged(object sender, EventArgs e)
+        {
+            UpdateFileLabel();
+        }
+
+        private void txtHtml_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.S)
+                return;
+            e.SuppressKeyPress = true;
+            if (e.Shift)
+                SaveAs();
+            else
+                Save();
+        }
+
+        /// <summary>
+        /// Shows the file name in the toolbar, with an asterisk while there are unsaved changes.
+        /// </summary>
+        private void UpdateFileLabel()
+        {
+            var name = _pathLoad == "" ? "(new page)" : Path.GetFileName(_pathLoad);
+            lblFile.Text = txtHtml.Modified ? name + " *" : name;
+        }
     }
 }
